A power pin level set can carry a forcing voltage, clamps and instrument ranges. Nothing checks that these agree with each other. A set with Vf of 10 V and a VRange of 6 V, or an Ic of 100 mA inside a 10 mA IRange, looks perfectly valid here. The mismatch only shows up later, when an instrument is configured with it. Users want to ask a level set directly whether its specified voltages and currents fit inside its specified ranges. They also want readable messages naming each offending level and the pin, so sheets can be checked before any hardware is touched.

Today the class is a thin view over an `IFormulaBasedPowerPinLevelSet`. Each numeric level (Vf, Ic, If, Vc, IRange, VRange) has a `HasX` property that tests `IsEmpty` on the wrapped formula. It also has a `double` property that calls `GetFormulaValueThrowExceptionIfError()` on every read. That is all it offers. The class knows which levels are voltages and which are currents, because the units "V" and "A" appear in its own documentation and comments. Yet it never relates the levels to each other. The two range levels sit beside the values they are supposed to bound, and no code compares them.

The gap is real because a level set is built from formulas in a pin levels sheet. A formula such as `Power.Vdd` is easy to change in one place and forget to reconcile with a hard-coded range elsewhere. Within one level set the rule is simple. The magnitude of every specified voltage level should not exceed a specified VRange. The magnitude of every specified current level should not exceed a specified IRange. Since the class already exposes every piece of information the rule needs, the check belongs here rather than in each caller.

I want two entry points. The first is a method that returns the violations as human-readable strings, so a sheet validator or a test can report exactly what is wrong. The second is a boolean convenience for callers that only need a yes or no. I will call them `GetRangeViolations` and `IsWithinRanges`. The method returns an `IList<string>` backed by a `List<string>`. An empty list means everything fits. The boolean is simply `GetRangeViolations().Count == 0`, so the two can never disagree.

I considered exposing only the boolean. A bare false gives no clue which of up to four comparisons failed, and for which pin, so messages are worth the small extra code. I also considered throwing an exception on the first violation. That mixes validation with the existing evaluation failures, which already throw from the getters. A caller collecting problems across a whole sheet would also have to catch and continue. A list keeps "the formula could not be evaluated" clearly separate from "the values are inconsistent".

Which levels to compare against which range follows from the units. Vf is a forcing voltage and Vc is a voltage clamp, so both go against VRange. Ic is a current clamp and If is a current level in amps, so both go against IRange. Whatever exact role If plays, any current programmed into the instrument must fit the current range, so the comparison holds regardless. I compare `Math.Abs(value)` against the range with a strict greater-than. A negative forcing voltage of -5 V inside a 6 V range is fine. A value exactly equal to the range fits. Ranges are treated as magnitudes, so the range value itself is not passed through `Math.Abs`. A nonsensical negative range therefore reports every specified value as a violation, which seems like the right signal.

A comparison happens only when both sides are specified. If `HasVRange` is false, no voltage comparison is made at all. If `HasVf` is false, Vf is skipped even when a VRange exists. This matters beyond correctness. The numeric getters throw when a formula cannot be evaluated, and an empty formula has no value. That is exactly why the existing comment tells callers to check `HasVf` before reading `Vf`. The new method follows that same discipline internally, so it never evaluates an empty formula.

Evaluation cost and errors also shape the code. Every read of `VRange` or `IRange` re-evaluates its formula. I read each range once into a local and reuse it for both comparisons. If a specified formula fails to evaluate, the exception from `GetFormulaValueThrowExceptionIfError()` propagates out of `GetRangeViolations` and `IsWithinRanges` unchanged. I will document that rather than swallow it. Turning an evaluation error into "no violation" would hide a broken sheet.

The comparison itself goes into a small private static helper. It takes the list, the level name, the value, the range name, the range and the unit, and appends a message when the magnitude is too large. Passing the pin name in explicitly keeps the helper static and free of hidden reads. The message is formatted with `CultureInfo.InvariantCulture`, so values print with a period as decimal separator whatever the machine locale. That keeps messages stable for tests and logs. The format is "{level} of {value} {unit} exceeds {range} of {range value} {unit} on pin {pin}."

This needs `System` for `Math`, `System.Collections.Generic` for the list types and `System.Globalization` for the culture. The file has no using directives yet, so I add all three above the namespace. Nothing else in the file needs them.

Two documentation touches go with this. The summary on `VRange` says only "DC Power supply voltage (V)". Once the class treats that value as a range magnitude, the summary reads as if it were another voltage level, so I correct it to say voltage range. I also add a short remarks block on both `IRange` and `VRange`. It states that the specified levels of the matching unit are checked against their magnitude by the new method. The existing getters, their comments and their throwing behaviour stay exactly as they are.

Nothing public changes for existing code. `Pin`, `Comment`, `Sense` and all `HasX` and value properties keep their signatures and behaviour. The constructor is untouched. The two new members live on the class only, not on `IPowerPinLevelSet`. The sheet builds instances with `new PowerPinLevelSet(x)` and casts them to the interface, so callers that want validation through that path need the concrete type or a later interface change. I deliberately leave the interface alone here so that other implementers are not forced to change. XML serialization works on the internal sheet type, not on this wrapper, so no stored format is affected.

Now some concrete values. Take the level set from the existing tests: pin "Vcc", Vf `Power.Vdd`, Ic `100 mA`, Sense Remote, with no ranges. Today there is no way to ask about consistency. With the new code, `HasVRange` and `HasIRange` are both false, so no formula is evaluated at all. The list comes back empty and `IsWithinRanges` is true. If that set also had a VRange of 6 V and `Power.Vdd` evaluated to 10, the method would read VRange once and compare |10| > 6. It would return exactly one message, "Vf of 10 V exceeds VRange of 6 V on pin Vcc.", and `IsWithinRanges` would be false.

A second case: Ic of 100 mA with an IRange of 10 mA. Assuming the formula engine probably normalises these to 0.1 and 0.01 amps, the result is "Ic of 0.1 A exceeds IRange of 0.01 A on pin Vcc.". If Vf were -5 with a VRange of 6, no voltage message would appear, because |-5| is not greater than 6.

Tests should pin down several things. An empty list must come back when no ranges are given, even if a value formula would fail to evaluate. A value exactly at the range must not be reported. Negative values must be compared by magnitude. Voltage and current violations must both be reported in the order VRange checks first (Vf, then Vc), then IRange checks (Ic, then If). The message text must be culture-independent. Finally, an unevaluable range formula must still surface as an exception rather than a clean result.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NationalInstruments.Semiconductor.Specifications 
 { 
     /// <summary>
@@ -160,6 +164,10 @@
         /// <summary>
         /// DC Power supply current range/clamp (A).
         /// </summary>
+        /// <remarks>
+        /// When specified, the magnitudes of Ic and If are checked against this value by
+        /// GetRangeViolations and IsWithinRanges.
+        /// </remarks>
         public double IRange
         {
             get
@@ -181,8 +189,12 @@
         }
 
         /// <summary>
-        /// DC Power supply voltage (V).
-        /// </summary>
+        /// DC Power supply voltage range (V).
+        /// </summary>
+        /// <remarks>
+        /// When specified, the magnitudes of Vf and Vc are checked against this value by
+        /// GetRangeViolations and IsWithinRanges.
+        /// </remarks>
         public double VRange
         {
             get
@@ -193,6 +205,21 @@
         }
 
         /// <summary>
+        /// Boolean that specifies whether every specified voltage and current level fits within
+        /// the specified VRange and IRange.
+        /// </summary>
+        /// <remarks>
+        /// Throws if a specified formula that takes part in the check cannot be evaluated.
+        /// </remarks>
+        public bool IsWithinRanges
+        {
+            get
+            {
+                return GetRangeViolations().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Specifies if remote or local sense is used.
         /// </summary>
         public DCPowerMeasurementSense Sense
@@ -207,5 +234,67 @@
                 _internalPinLevelSet.Sense = value;
             }
         }
+
+        /// <summary>
+        /// Returns one message for each specified level whose magnitude exceeds its specified range.
+        /// Vf and Vc are checked against VRange; Ic and If are checked against IRange. A level is only
+        /// checked when both it and its range are specified. An empty list means all levels fit.
+        /// </summary>
+        /// <remarks>
+        /// Throws if a specified formula that takes part in the check cannot be evaluated.
+        /// </remarks>
+        public IList<string> GetRangeViolations()
+        {
+            List<string> violations = new List<string>();
+            string pin = Pin;
+
+            if (HasVRange)
+            {
+                // Read once, since every read evaluates the formula again.
+                double vRange = VRange;
+                if (HasVf)
+                {
+                    AddViolationIfOutOfRange(violations, pin, "Vf", Vf, "VRange", vRange, "V");
+                }
+                if (HasVc)
+                {
+                    AddViolationIfOutOfRange(violations, pin, "Vc", Vc, "VRange", vRange, "V");
+                }
+            }
+
+            if (HasIRange)
+            {
+                double iRange = IRange;
+                if (HasIc)
+                {
+                    AddViolationIfOutOfRange(violations, pin, "Ic", Ic, "IRange", iRange, "A");
+                }
+                if (HasIf)
+                {
+                    AddViolationIfOutOfRange(violations, pin, "If", If, "IRange", iRange, "A");
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds a message to violations when the magnitude of value is greater than range.
+        /// </summary>
+        private static void AddViolationIfOutOfRange(List<string> violations, string pin, string valueName, double value, string rangeName, double range, string unit)
+        {
+            if (Math.Abs(value) > range)
+            {
+                violations.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of {1} {2} exceeds {3} of {4} {2} on pin {5}.",
+                    valueName,
+                    value,
+                    unit,
+                    rangeName,
+                    range,
+                    pin));
+            }
+        }
     }
 }
